The tile palette describes its grid several times over in bare numbers: the tile layout, the selection frame, the paint mode range and the mouse hit test each carry their own copy of the same eight by three geometry. The grow and shrink animations also repeat the same scaler sequence. Anyone who moves or resizes the grid must find every figure, and a missed one leaves clicks, frame and tiles out of step. State the grid's shape and place once, and the scaling sequence once. Positions, accepted clicks, paint modes and animation must stay exactly as they are.

The palette is one grid, but the code never says so in one place. The constructor loops to 3 and to 8, spaces cells by 66 and starts rows from 198. The tiles sit at 27, 58, the selection frame starts at 25, 56, and the click handler tests against 26, 554, 57 and 255. setPaintMode then brings its own 23, 8 and 66. None of these numbers is independent of the others, yet nothing in the code ties them together.

The relations are easy to recover once the figures are side by side. 198 is three rows of 66, 554 is 26 plus eight columns of 66, 255 is 57 plus 198, and 23 is the last of 24 cells. The three origins differ by one pixel at each step: the frame at 25, 56, the clickable area at 26, 57 and the tiles at 27, 58. That looks like a deliberate nesting and not drift, so the cleanup has to keep all three and not fold them into one.

I want five constants: COLUMNS, ROWS, CELL_SIZE, GRID_X and GRID_Y. I take the corner of the clickable area as the reference point because it sits in the middle of the three, so the tiles become GRID_X + 1 and the frame GRID_X - 1, and likewise for y. A short comment beside the constants states that nesting, since a bare plus or minus one would otherwise invite someone to tidy it away. Separate constants for each origin would give names to the numbers but would leave them free to disagree, which is the weakness I am trying to remove.

The tile size of 64 and the two 16 arguments stay as literals. Each belongs to a single constructor call and is not repeated by the frame or the hit test, so naming them would add words without removing any duplication. The 66 is different, because layout, frame and clicks all depend on it.

For the layout, the row position 198 - y * 66 becomes (ROWS - y) * CELL_SIZE. For y = 0 that is 198 both ways, and for y = 2 it is 66 both ways. The order in which rectangles join the list has to remain row by row, because the index is what pairs a cell with its entry in IMAGES. The loops keep their nesting for that reason, and the comment there is reworded to speak in terms of the constants while keeping the point about the index.

In setPaintMode the cast to int appears four times, so I take the value once into a local named cell. The range test becomes cell >= 0 && cell < COLUMNS * ROWS, which accepts 0 to 23 exactly as the present inclusive test does. Paint mode 10 gives 25 + 2 * 66 = 157 and 56 + 1 * 66 = 122 today, and with the constants it gives 26 - 1 + 132 = 157 and 57 - 1 + 66 = 122. A value of 24 still falls to the else branch and hides the frame.

The click handler gets simpler if the coordinates are made relative to the grid as soon as they are read. The bounds then read as zero up to the grid's width or height, and the column and row are plain divisions. A press at 100, 130 gives 74 and 73 after the subtraction, so column 1 and row 1, and paint mode 9, the same as the present arithmetic. The lower bounds have to stay: a press at x = 10 becomes -16, and integer division truncates that to 0, so without the check it would pass for the first column.

The far edges deserve the same care. At 553, 254 the relative values are 527 and 197, which give column 7, row 2 and mode 23. At x = 554 the relative value is 528, which is not less than 8 * 66, so the press is ignored just as it is now. The event id and button conditions are untouched.

The second duplication is the scaler. Both show and hide stop it, clear its mutations, add one of 150 units from the current scale to a target, and start it again. Only the target differs, 1, 1 in one and 0, 0 in the other. I move that sequence into a private method, startScaling, which takes the target Scale. Passing a Scale and not a number keeps the construction of the two targets as it already stands and avoids any question of numeric conversions.

I considered going further and merging show and hide behind one method with a flag, but their conditions differ. Growing happens only when the current scale is below 1, while shrinking happens only when the window is shown, and hide clears shown before it touches the scaler. Those guards stay in their own methods. Inside the helper, the current scale is still read after the scaler has been stopped and cleared, so a reversal halfway through starts from the same scale as today.

Nothing changes for callers. The dungeon editor constructs the window without arguments and uses show with two coordinates, hide and isShown, and all of those keep their signatures. The constants and the helper are private, so no new surface appears that other code could come to depend on.

A test should pin the numbers, not the names. Presses at 26, 57 and at 553, 254 should select modes 0 and 23, presses at x = 25 and x = 554 should change nothing, and mode 10 should put the frame at 157, 122. For the animation, calling hide partway through a show should give a single 150 unit mutation from the current scale towards zero. Such tests probably need a parent editor in place, since setPaintMode appears to pass the mode on to it, so that setup still has to be checked.

@@ -26,6 +26,15 @@
 			   4,   5,   6,  40,  41,  42,  64, 107
 		};
 		
+		// The grid is COLUMNS by ROWS cells, each CELL_SIZE apart. (GRID_X, GRID_Y) is the corner
+		// of the clickable area. The tiles are placed one pixel inside that corner, and the
+		// selection frame one pixel outside it.
+		private const int COLUMNS = 8;
+		private const int ROWS = 3;
+		private const int CELL_SIZE = 66;
+		private const int GRID_X = 26;
+		private const int GRID_Y = 57;
+		
 		public TileSelectWindow() :
 			base("TileSelectWindow",
 				"rogue/images/interface/tileSelectWindow",
@@ -44,18 +53,18 @@
 			addChild(titleText);
 
 			List<AnimRect> rects = new List<AnimRect>();
-			for (int y = 0; y < 3; ++y) {
-				for (int x = 0; x < 8; ++x) {
-					// Cells in a row are 66 apart, and each row's y is 198 - row * 66. Cells are
-					// added row by row, so the list index matches IMAGES.
-					rects.Add(new AnimRect(x * 66, 198 - y * 66,
+			for (int y = 0; y < ROWS; ++y) {
+				for (int x = 0; x < COLUMNS; ++x) {
+					// Each row's y is (ROWS - row) * CELL_SIZE, so it falls as the row grows. Cells
+					// are added row by row, so the list index matches IMAGES.
+					rects.Add(new AnimRect(x * CELL_SIZE, (ROWS - y) * CELL_SIZE,
 						64, 64, AnimObject.Align.Center));
 				}
 			}
 			tiles = new MultiRectAnim("Tiles",
 				"rogue/images/interface/defaultTileset",
-				27, 58, rects, 16, 16, AnimObject.Align.TopLeft);
-			for (int a = 0; a < 24; ++a) {
+				GRID_X + 1, GRID_Y + 1, rects, 16, 16, AnimObject.Align.TopLeft);
+			for (int a = 0; a < COLUMNS * ROWS; ++a) {
 				tiles.setImageIndex(a, IMAGES[a], false);
 			}
 			tiles.updateUVCoords();
@@ -63,7 +72,7 @@
 			
 			selection = new ImageAnim("Selection",
 				"rogue/images/interface/tileSelection",
-				25, 56, AnimObject.Align.TopLeft);
+				GRID_X - 1, GRID_Y - 1, AnimObject.Align.TopLeft);
 			selection.setVisible(false);
 			addChild(selection);
 			
@@ -102,10 +111,11 @@
 			
 			((DungeonEditor)getParent()).setPaintMode(paintMode);
 			
-			if ((int)paintMode >= 0 && (int)paintMode <= 23) {
+			int cell = (int)paintMode;
+			if (cell >= 0 && cell < COLUMNS * ROWS) {
 				selection.setPosition(
-					25 + ((int)paintMode) % 8 * 66,
-					56 + ((int)paintMode) / 8 * 66);
+					GRID_X - 1 + cell % COLUMNS * CELL_SIZE,
+					GRID_Y - 1 + cell / COLUMNS * CELL_SIZE);
 				selection.setVisible(true);
 			} else {
 				selection.setVisible(false);
@@ -122,13 +132,7 @@
 			
 			shown = true;
 			if (getScaleX() < 1) {
-				scaler.stop();
-				scaler.clearMutations();
-				scaler.addMutation(new Mutation(
-					150,
-					new Scale(getScaleX(), getScaleY()),
-					new Scale(1, 1)));
-				scaler.start();
+				startScaling(new Scale(1, 1));
 			}
 			setVisible(true);
 			
@@ -143,18 +147,27 @@
 		{
 			if (shown) {
 				shown = false;
-				scaler.stop();
-				scaler.clearMutations();
-				scaler.addMutation(new Mutation(
-					150,
-					new Scale(getScaleX(), getScaleY()),
-					new Scale(0, 0)));
-				scaler.start();
+				startScaling(new Scale(0, 0));
 				
 				setVisible(true);
 				
 				SoundDefines.playSound(Sound.HideWindow, null, null);
 			}
+		}
+		
+		/// <summary>
+		/// Replaces whatever the scaler is doing with a change from the current scale to target
+		/// over 150 units.
+		/// </summary>
+		private void startScaling(Scale target)
+		{
+			scaler.stop();
+			scaler.clearMutations();
+			scaler.addMutation(new Mutation(
+				150,
+				new Scale(getScaleX(), getScaleY()),
+				target));
+			scaler.start();
 		}
 		
 		public void handleAnimEvent(AnimEvent e)
@@ -174,17 +187,17 @@
 		/// </summary>
 		public void handleInputEvent(InputEvent e)
 		{
-			int x = e.getX();
-			int y = e.getY();
+			int x = e.getX() - GRID_X;
+			int y = e.getY() - GRID_Y;
 			if (
-				x >= 26 && x < 554 &&
-				y >= 57 && y < 255 &&
+				x >= 0 && x < COLUMNS * CELL_SIZE &&
+				y >= 0 && y < ROWS * CELL_SIZE &&
 				e.getID() == InputEvent.MOUSE_PRESSED &&
 				e.getButton() == InputEvent.LEFT_BUTTON
 			) {
-				int i = (x - 26)/66;
-				int j = (y - 57)/66;
-				setPaintMode((PaintMode)(j * 8 + i));
+				int i = x/CELL_SIZE;
+				int j = y/CELL_SIZE;
+				setPaintMode((PaintMode)(j * COLUMNS + i));
 			}
 		}
 
